The before/after stat comparison can show misleading changes. When an after unit is selected but no before unit is, the before column keeps whatever text it last had, and the differences are taken against old or all-zero numbers, so a meaningless gain appears. Separately, a change too small to show is meant to stay hidden, but that only works where a zero percentage is written exactly as "0.00 %". We want a blank before column when there is no before unit, differences only when both units exist, and tiny changes hidden under any number formatting.

Refresh treats the two sides differently when one of them is missing. With no after unit, it switches the whole after area off. With no before unit, it does nothing at all: the block under `_fromId != 0` is skipped, so neither `_fromStatValues` nor the before labels are touched. The labels therefore go on showing whatever they held last, and the array keeps whatever was copied into it last.

That would only be a cosmetic matter if the difference loop did not rely on the same array. It computes `_toStatValues[i] - _fromStatValues[i]` for every row whenever `_toId` is not zero, without asking whether a before unit exists. The result looks like a normal comparison, and nothing on the row tells the player that the left-hand side is stale.

Take a before unit with HP 1200, followed by a refresh where the before sequence is zero and the after unit has HP 1350. Today the before label still reads "1,200" under the usual grouping, and the difference reads "150" as a gain. If no before unit has ever been loaded, `_fromStatValues` still holds the zeros it is created with, and the same after unit shows a gain of "1,350". Neither number describes a comparison anybody asked for. With the new behaviour the before label is empty and the difference is fixed at 0, which hides the row's change in both situations.

Whether the details view really opens with only an after unit still has to be checked; the owner simply assigns itself to `detailsView` and calls `Init`. But Refresh tests the two identifiers independently, so it already admits that combination, and it ought to give a sensible answer for it. Blank is the sensible answer, because an absent unit has no stats, and a row of zeros would claim that it does.

The second problem is how a negligible change is recognised. The present condition hides a difference when it is exactly zero or when its text equals the literals "0" or "0.00 %". The text comes from `ToString` with the formats "N0" and "P", and that call follows the current culture. Some cultures write percentages without a space before the sign, so their zero is "0.00%", which does not match the literal.

For a dodge change of 0.00001, a culture with the space produces "0.00 %" and the row is correctly hidden. A culture without the space produces "0.00%", the comparison fails, and the player sees a gain of "0.00%". The comment above the condition says such a change should show no text or arrow, so this contradicts the stated intention rather than being a matter of taste.

There is a related case on the negative side. Some runtimes keep the sign when a small negative number rounds to zero, so a difference of -0.3 under "N0" may come out as "-0", which matches neither literal. I want one rule that covers both spellings, so I compare the formatted absolute value of the difference with zero formatted in the same way. For -0.3 that means "0" against "0", and the row stays hidden. For 0.00001 under "P" both sides use whatever spacing the culture prefers, so they agree as well.

I could add more literals to the condition, such as "0.00%" and "-0", but that is guessing at a list which cultures and runtimes are free to extend. A numeric threshold is the other obvious choice: below 0.5 for whole numbers and below 0.00005 for percentages. That duplicates the rounding rules already implied by `_statFormats` and would drift as soon as somebody picked another precision. Asking the formatter itself keeps the test tied to what the label would actually display. The price is two extra short strings per row on each refresh, which is small for eight rows.

The separate check for an exact zero becomes redundant, since zero formats to the same text as zero. A real change still passes: 150 under "N0" is "150", not "0", so it is displayed as before. The text itself is still produced from the signed difference, and the absolute value serves only the test, so a loss keeps its minus sign.

For the missing before unit I prefer to settle the matter where the difference is computed. Setting it to zero when `_fromId` is zero lets the existing hide path deal with the label and the arrows, instead of a second clearing routine having to agree with it. It also leaves `_subStatValues` with an honest value rather than a leftover figure that merely happens not to be displayed. Skipping the loop altogether would be worse, because gains shown by an earlier refresh would remain on screen. The contents of `_fromStatValues` may still be old in this state, but nothing in the comparison reads them then.

While I am rewriting these blocks, I also want to fold the stat reading together. The before and after branches each spell out the same eight assignments, including the rule that slot 1 takes the larger of AttackPower and SpellPower. A comparison is only valid if index 4 means hit rating on both sides, and at present that depends on two hand-kept lists staying identical. A single `ReadStatValues` that fills whichever array it receives makes the agreement structural. `ShowStatValues` does the same for writing the formatted text to a column of labels.

The combined reader must preserve the values exactly. A unit with AttackPower 300 and SpellPower 450 still puts 450 in slot 1, and the order remains HP, power, armor, resist, hit rating, dodge, critical rate and critical damage. The helpers take their count from `_statFormats`, which has eight entries, so they cover the same rows as the fixed loops. They are private, and `Refresh` keeps its signature, so a caller that assigns `detailsView` and runs `Init` has nothing to adapt. The visibility switch for the after area also keeps its place ahead of the after labels being written.

The comments need to follow. The header currently says that the differences depend only on the after sequence, which stops being true, so it has to state that both sequences must be present and that the before column can be blank. The note on the formats should warn that the written form varies with culture, since that is exactly the trap in the old condition. The index-order note should point to the one method that now fills the value arrays.

A test should cover the four combinations of present and missing units, and in particular a refresh with both units followed by one with only the after unit: before labels empty, after labels filled, no difference text and no arrows. It should then run a difference of 0.00001 on a percentage row under one culture with the space and one without, and expect nothing displayed in either. A -0.3 change on a whole-number row belongs there too. Finally, HP going from 1200 to 1350 should still display "150" as a gain, and the reverse should display a loss, so that the hiding rule cannot swallow real changes.

@@ -3,8 +3,8 @@
  * between them. Init reloads a side's StatInfo only when detailsView's sequence for that side has
  * changed since the last call, then calls Refresh. Refresh copies the eight values into
  * fixed-index arrays, formats each with the matching entry of _statFormats, and colours the
- * differences. The after column and its differences are shown only when the after sequence is not
- * zero.
+ * differences. The before column is blank when the before sequence is zero. The after column is
+ * shown only when the after sequence is not zero, and differences only when neither one is zero.
  */
 using System;
 using UnityEngine;
@@ -31,13 +31,16 @@
 	CytaTec.StatInfo _fromStat = null, _toStat = null;
 	/// <summary>
 	/// Index order is HP, attack, armor, resist, hit rating, dodge, critical rate, critical damage.
-	/// The value, difference and format arrays all share this order.
+	/// The value, difference and format arrays all share this order, and ReadStatValues is the one
+	/// place that fills the value arrays for both sides.
 	/// </summary>
 	double[] _fromStatValues = new double[8];
 	double[] _toStatValues = new double[8];
 	double[] _subStatValues = new double[8];
 	/// <summary>
 	/// The first four stats are whole numbers (N0); the last four are percentages (P).
+	/// The resulting text depends on the current culture (for example "0.00 %" or "0.00%"), so it
+	/// must not be compared with fixed strings.
 	/// </summary>
 	string[] _statFormats = new string[] { "N0", "N0", "N0", "N0", "P", "P", "P", "P" };
 
@@ -79,50 +82,36 @@
 	{
 		if (_fromId != 0)
 		{
-			_fromStatValues[0] = _fromStat[CytaTec.StatType.HP];
-			// Slot 1 shows whichever power is larger; for example, AttackPower 300 and SpellPower
-			// 450 show 450.
-			_fromStatValues[1] = Math.Max(_fromStat[CytaTec.StatType.AttackPower], _fromStat[CytaTec.StatType.SpellPower]);
-			_fromStatValues[2] = _fromStat[CytaTec.StatType.Armor];
-			_fromStatValues[3] = _fromStat[CytaTec.StatType.Resist];
-			_fromStatValues[4] = _fromStat[CytaTec.StatType.HitRating];
-			_fromStatValues[5] = _fromStat[CytaTec.StatType.Dodge];
-			_fromStatValues[6] = _fromStat[CytaTec.StatType.CriticalRate];
-			_fromStatValues[7] = _fromStat[CytaTec.StatType.CriticalDamage];
+			ReadStatValues(_fromStat, _fromStatValues);
+			ShowStatValues(fromStatsLabels, _fromStatValues);
+		}
+		else
+		{
+			// No before unit: do not leave the stats of an earlier one on screen.
 			for (int i = 0; i < 8; ++i)
 			{
-				fromStatsLabels[i].text = _fromStatValues[i].ToString(_statFormats[i]);
+				fromStatsLabels[i].text = string.Empty;
 			}
 		}
 
 		if (_toId != 0)
 		{
 			objSwitchAfterInfo.gameObject.SetActive(true);
-			_toStatValues[0] = _toStat[CytaTec.StatType.HP];
-			_toStatValues[1] = Math.Max(_toStat[CytaTec.StatType.AttackPower], _toStat[CytaTec.StatType.SpellPower]);
-			_toStatValues[2] = _toStat[CytaTec.StatType.Armor];
-			_toStatValues[3] = _toStat[CytaTec.StatType.Resist];
-			_toStatValues[4] = _toStat[CytaTec.StatType.HitRating];
-			_toStatValues[5] = _toStat[CytaTec.StatType.Dodge];
-			_toStatValues[6] = _toStat[CytaTec.StatType.CriticalRate];
-			_toStatValues[7] = _toStat[CytaTec.StatType.CriticalDamage];
-
-			for (int i = 0; i < 8; ++i)
-			{
-				toStatsLabels[i].text = _toStatValues[i].ToString(_statFormats[i]);
-			}
+			ReadStatValues(_toStat, _toStatValues);
+			ShowStatValues(toStatsLabels, _toStatValues);
 
 			for (int i = 0; i < 8; ++i)
 			{
 				// The difference is after minus before. For example, HP 1200 before and 1350 after
 				// gives 150, shown green with the up arrow.
-				_subStatValues[i] = _toStatValues[i] - _fromStatValues[i];
+				// Without a before unit there is nothing to compare with, so the difference is zero
+				// and stays hidden.
+				_subStatValues[i] = (_fromId != 0) ? _toStatValues[i] - _fromStatValues[i] : 0;
 
 				string str = _subStatValues[i].ToString(_statFormats[i]);
-				// A difference is hidden both when it is exactly zero and when it rounds to "0" or
-				// "0.00 %" once formatted, so a change too small to appear in the label shows no
-				// text or arrow.
-				if (_subStatValues[i] != 0 && str != "0" && str != "0.00 %")
+				// A difference that reads as zero once formatted is hidden, so a change too small to
+				// appear in the label shows no text or arrow.
+				if (IsVisibleDifference(_subStatValues[i], _statFormats[i]))
 				{
 					upStatsLabels[i].text = str;
 					// Gains are green and losses are yellow, and the up and down arrows follow the
@@ -144,4 +133,39 @@
 			objSwitchAfterInfo.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Copies the eight shown stats into values, in the shared index order.
+	/// </summary>
+	void ReadStatValues(CytaTec.StatInfo stat, double[] values)
+	{
+		values[0] = stat[CytaTec.StatType.HP];
+		// Slot 1 shows whichever power is larger; for example, AttackPower 300 and SpellPower
+		// 450 show 450.
+		values[1] = Math.Max(stat[CytaTec.StatType.AttackPower], stat[CytaTec.StatType.SpellPower]);
+		values[2] = stat[CytaTec.StatType.Armor];
+		values[3] = stat[CytaTec.StatType.Resist];
+		values[4] = stat[CytaTec.StatType.HitRating];
+		values[5] = stat[CytaTec.StatType.Dodge];
+		values[6] = stat[CytaTec.StatType.CriticalRate];
+		values[7] = stat[CytaTec.StatType.CriticalDamage];
+	}
+
+	void ShowStatValues(UILabel[] labels, double[] values)
+	{
+		for (int i = 0; i < _statFormats.Length; ++i)
+		{
+			labels[i].text = values[i].ToString(_statFormats[i]);
+		}
+	}
+
+	/// <summary>
+	/// True when the difference still reads as something other than zero in the given format.
+	/// The absolute value is used because some runtimes write a tiny loss as "-0".
+	/// </summary>
+	bool IsVisibleDifference(double difference, string format)
+	{
+		double zero = 0;
+		return Math.Abs(difference).ToString(format) != zero.ToString(format);
+	}
 }
